Jobs can get lost when a job is queued at the same moment as the jobs of its type are being started. The late job may never run, or the start call may fail partway with a collection error and leave the remaining jobs unrun. Two callers queuing for the same type at once can also lose a job. Every queued job should either be run by the start call in progress or stay queued for the next one, whichever threads are involved. Queuing must not have to wait for running jobs to finish.

The queue is a ConcurrentDictionary from job type key to a plain List of RunnableJob. The dictionary protects its own entries, but nothing protects the lists inside it. EnqueueJob first obtains a list, through TryGetValue, TryAdd or the indexer, and only afterwards calls Add on it. StartJobs takes the same list out with TryRemove and then loops over it. Between obtaining the list and appending to it there is a gap, and StartJobs can take the list away there.

Take a key K whose list holds job A. One thread calls EnqueueJob for job B and gets the list from TryGetValue. Before it reaches Add, another thread calls StartJobs, removes K's entry and begins looping over that same list. If the append lands while A is running, the list becomes A, B under a live enumerator, and the next step of the foreach throws InvalidOperationException. B does not run, and K no longer has an entry from which a later call could pick it up.

If the append lands slightly later, after the loop has ended, nothing throws at all. B goes into a list that no longer belongs to the dictionary, EnqueueJob returns normally, and the job is gone. I consider this the worse outcome, because the caller has every reason to believe the job is waiting. With the new lines the same two calls can only happen in one order or the other: either B is appended first and StartJobs takes A, B, or StartJobs takes A alone and B starts a fresh list for the next call.

Two more faults sit in the same few lines of EnqueueJob. When K has no entry and two threads race, the loser of TryAdd falls back to reading the indexer, and if StartJobs removes the entry just before that read, the indexer throws KeyNotFoundException. And even without StartJobs, two threads can call Add on one List at once. List makes no promise there: both can write to the same slot, so two enqueued jobs can leave a list of one.

All of this has one cause: finding the list and changing it are separate steps, while removing it is a third step that can fall in between. So I want one lock that covers the lookup together with the append in EnqueueJob, and the lookup together with the removal in StartJobs. Once the entry is removed under that lock, no other thread can still be holding a reference it is about to append to, because any such thread would have had to finish its append before the removal could start.

The tempting smaller fix is to swap the inner List for a ConcurrentQueue. That would make simultaneous appends safe and would stop the enumerator from throwing, but it leaves the main fault in place: a thread can still fetch the queue, lose the race with TryRemove, and append to a queue nobody will look at again. Copying the list before looping has the same hole. Locking each list separately is possible, but EnqueueJob would then have to recheck after locking that its list is still in the dictionary, and retry if not.

With a single lock around every access, ConcurrentDictionary no longer buys anything, and keeping it would suggest that unguarded access is fine. I switch the field and its construction to a plain Dictionary and drop the using directive that served only the concurrent type. Both dictionaries compare keys with the default comparer when none is passed, and none is passed here, so two keys that matched before still match. The comment on the field says that it may be touched only while the lock is held.

The class already has an object called _runningJobsLock. Its name speaks of running jobs rather than queued ones, so I do not borrow it; a separate _jobsLock beside the dictionary makes clear what is protected. It also avoids tying the queue to whatever that other lock may one day cover. The new lock guards the dictionary and the lists in it, and nothing more.

The lock must not reach into the running of jobs. StartJobs is asynchronous, C# forbids await inside a lock statement, and jobs are probably long enough that blocking every EnqueueJob behind them would be unacceptable anyway. So the removal goes into a small private method that takes the list and returns, and the loop works on it afterwards with no lock held. In EnqueueJob the RunnableJob is built before the lock is taken, which leaves only a dictionary lookup, the adding of a new list when the key has none, and an append inside.

The visible behaviour in quiet conditions should not move. An empty queue still makes StartJobs leave early, because the new method returns false exactly where TryRemove did. Jobs for a key still come out in the order they were appended. A job queued for K after its list has been taken still waits for another StartJobs call, which is what happens today when no race occurs. I put that last point into the comment above the loop and into the header, since it is now a firm rule and not a matter of timing.

One thing I leave alone is what happens when a job itself throws. The comment in the loop says that an exception stops it, and the jobs after it in the list are then not run. That is a deliberate, documented choice about failing jobs, separate from losing a job through bad timing, and changing it would alter results that callers may rely on. What disappears is only the InvalidOperationException that the queue used to cause by itself.

For tests, a jobs manager stand-in that records what it is asked to run is enough. One case has that stand-in queue B for K while A is running: the first StartJobs should run only A, and a second should run B. That already holds today and pins the rule. The race needs a stress case: several threads queue numbered jobs for K while another calls StartJobs repeatedly, then one last StartJobs after all have finished. Every number should appear exactly once and no call should throw. Such a test can pass by luck on the present lines, so the real argument remains the lock covering both steps.

@@ -5,9 +5,11 @@
  * Both start methods raise an optional status handler's RunningJobs flag on entry and lower it in
  * a finally block. GetJobResult reads back the status the jobs manager keeps for a job type and
  * case path.
+ * EnqueueJob and StartJobs may be called from different threads. One lock guards the queued jobs; it
+ * is held only while a list is changed or taken off the queue, never while a job runs. A job queued
+ * after its key's list has been taken goes into a new list and waits for the next StartJobs call.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zaldaro.Jobs;
@@ -25,9 +27,14 @@
         private readonly IJobsManager _jobManager;
         /// <summary>
         /// Maps each job type to the jobs queued for it, in enqueue order; a key's entry is removed
-        /// as a whole when its jobs are started.
+        /// as a whole when its jobs are started. Read or change it only while holding _jobsLock.
         /// </summary>
-        private readonly ConcurrentDictionary<IJobTypeKey, List<RunnableJob>> _jobs;
+        private readonly Dictionary<IJobTypeKey, List<RunnableJob>> _jobs;
+        /// <summary>
+        /// Guards _jobs and the lists stored in it, so that finding a key's list and changing or
+        /// removing it happen as one step. Never held while a job runs.
+        /// </summary>
+        private readonly object _jobsLock = new object();
         /// <summary>
         /// Optional observer that is told whether jobs are running.
         /// </summary>
@@ -36,26 +43,29 @@
         public JobQueueManager(IJobsManager jobManager, IOptional<IJobQueueStatusHandler> statusHandler)
         {
             _jobManager = jobManager;
-            _jobs = new ConcurrentDictionary<IJobTypeKey, List<RunnableJob>>();
+            _jobs = new Dictionary<IJobTypeKey, List<RunnableJob>>();
             _statusHandler = statusHandler;
         }
 
         public void EnqueueJob(IJobTypeKey jobTypeKey, string casePath, IUserInfo user, IJobParameters jobParameters)
         {
-            List<RunnableJob> jobTypes;
+            var job = new RunnableJob { JobTypeKey = jobTypeKey, CasePath = casePath, User = user, Args = jobParameters };
 
-            // Get-or-add: if another thread adds a list for the same key between TryGetValue and
-            // TryAdd, TryAdd fails and the list already stored is used instead of the new one.
-            if (!_jobs.TryGetValue(jobTypeKey, out jobTypes))
+            // The append happens under the same lock as the lookup. Otherwise StartJobs could take
+            // the list in between, and the job would end up in a list that is already being run or
+            // that nobody reads again.
+            lock (_jobsLock)
             {
-                jobTypes = new List<RunnableJob>();
-                if(!_jobs.TryAdd(jobTypeKey, jobTypes))
+                List<RunnableJob> queuedJobs;
+
+                if (!_jobs.TryGetValue(jobTypeKey, out queuedJobs))
                 {
-                    jobTypes = _jobs[jobTypeKey];
+                    queuedJobs = new List<RunnableJob>();
+                    _jobs.Add(jobTypeKey, queuedJobs);
                 }
+
+                queuedJobs.Add(job);
             }
-
-            jobTypes.Add(new RunnableJob { JobTypeKey = jobTypeKey, CasePath = casePath, User = user, Args = jobParameters });
         }
 
         public async Task StartJob(IJobTypeKey jobTypeKey, string casePath, IUserInfo user, IJobParameters jobParameters)
@@ -83,15 +93,16 @@
             {
                 List<RunnableJob> queuedJobs;
 
-                if (!_jobs.TryRemove(jobTypeKey, out queuedJobs))
+                if (!TryTakeQueuedJobs(jobTypeKey, out queuedJobs))
                 {
                     // No jobs were queued for the key; the finally block still lowers the
                     // RunningJobs flag.
                     return;
                 }
 
-                // Jobs run one at a time in the order they were queued. This call takes the key's
-                // jobs off the queue, so a later call runs only jobs queued after it.
+                // Jobs run one at a time in the order they were queued. The list is off the queue
+                // by now and belongs to this call alone, so no lock is needed here, and a job
+                // queued while the loop runs waits for a later call.
                 foreach (var job in queuedJobs)
                 {
                     // An exception from one job stops the loop, and the jobs after it in the
@@ -112,6 +123,25 @@
             // jobs manager wrote to the out value.
             _jobManager.TryGetJobActionStatus(jobTypeKey, casePath, out status);
             return status;
+        }
+
+        /// <summary>
+        /// Takes the key's whole list off the queue and hands it to the caller. Returns false when
+        /// nothing is queued for the key.
+        /// </summary>
+        private bool TryTakeQueuedJobs(IJobTypeKey jobTypeKey, out List<RunnableJob> queuedJobs)
+        {
+            lock (_jobsLock)
+            {
+                if (!_jobs.TryGetValue(jobTypeKey, out queuedJobs))
+                {
+                    return false;
+                }
+
+                // With the entry gone, EnqueueJob can no longer reach this list.
+                _jobs.Remove(jobTypeKey);
+                return true;
+            }
         }
 
         private void UpdateStatusHandler(bool newState)
